The "Reset to defaults" button always looks clickable, even when every shortcut already matches the defaults, so it offers an action that would change nothing. It should look disabled in that case and become active again once any shortcut differs from its default.

Right now only Save has an enabled state that changes. At the end of PaintBack, `_save.Enabled = CanSave` is refreshed on every repaint, and PaintButton draws a disabled look only in the `primary` branch. The reset button is drawn through the non-primary, `link` branch. That branch ignores `it.Enabled` completely: it shows a hover fill and brightens the text whenever the pointer is over it. So a form opened with the defaults, such as `new SettingsForm(AppSettings.DefaultHotkeys)`, shows an inviting reset link that would only overwrite each slot with the value it already holds.

I set `_reset.Enabled` in the same spot as `_save.Enabled`. Every spec change already ends in ValidateAll or StopRecording, and both call `_s.Invalidate()`, so updating it on repaint keeps it in step without new plumbing. I use a single LINQ `Any` over `Enumerable.Range(0, Slots)` that compares `_specs[i] != AppSettings.DefaultHotkeys[i]`. That is the same `==` pairing ValidateAll uses for duplicates, and the file already relies on LINQ through `_status.All`. A separate tracking flag would be another piece of state to keep in sync, so I avoid it. I also fix the repaint comment, which lists only Save enabling and clear-button visibility.

In PaintButton, the non-primary branch has to respect `Enabled`. A disabled button gets no hover or press fill and draws its text with `Theme.TextFaint`, the same colour the disabled primary uses. Enabled buttons keep their current colours. Cancel is never disabled, so it looks the same as before. Whether the Surface itself refuses clicks on a disabled item still has to be checked. If it does not, a click only re-applies identical defaults and stops any recording, which does no harm.

For example, with the defaults loaded, every comparison is equal: today the link still lights up on hover, and afterwards it stays faint and flat. If a recorded chord such as Ctrl+Alt+K differs from that slot's default, `Any` is true and the link looks as it does today. Switching a slot off with Backspace makes it null, which differs from a non-null default and also enables the link. A test should open a form with `AppSettings.DefaultHotkeys`, confirm reset is disabled, record a different chord, and confirm it becomes enabled.

@@ -210,9 +210,11 @@
                 g.DrawString(st.text, Theme.Font(12.5f * s), b, new RectangleF(sx + dot + 6 * s, rowY - 10 * s, sw - dot - 6 * s, 20 * s), Theme.CenterLeft);
         }
 
-        // Save enabling and clear-button visibility are refreshed on every repaint, so each
-        // Invalidate brings them in line with the current state.
+        // Save and reset enabling and clear-button visibility are refreshed on every repaint, so
+        // each Invalidate brings them in line with the current state. Reset is enabled only while
+        // some slot differs from its default.
         _save.Enabled = CanSave;
+        _reset.Enabled = Enumerable.Range(0, Slots).Any(i => _specs[i] != AppSettings.DefaultHotkeys[i]);
         for (int i = 0; i < Slots; i++)
             _clears[i].Visible = _specs[i] is not null || _recording == i;
     }
@@ -325,12 +327,14 @@
         }
         else
         {
-            // Link-style buttons have no border and only show a fill on hover or press.
+            // Link-style buttons have no border and only show a fill on hover or press. A disabled
+            // button shows no fill at all and draws its text faint.
             if (!link) { using var edge = new Pen(Theme.Border, 1f); g.DrawPath(edge, path); }
-            if (it.Hover > 0.01f || press)
+            if (it.Enabled && (it.Hover > 0.01f || press))
                 using (var fill = new SolidBrush(Theme.A(Theme.SurfaceHi, press ? 1 : it.Hover)))
                     g.FillPath(fill, path);
-            fg = link ? Theme.Lerp(Theme.TextDim, Theme.Text, it.Hover) : Theme.Text;
+            fg = !it.Enabled ? Theme.TextFaint
+                : link ? Theme.Lerp(Theme.TextDim, Theme.Text, it.Hover) : Theme.Text;
         }
         using var b = new SolidBrush(fg);
         g.DrawString(text, Theme.Font(13 * s, true), b, r, Theme.Center);
